When loading bonus settings reference data throws, or the inner logic's Init throws, AfterLoadData is never raised. Screens that wait on it, such as option lists driven through bean.OnLoad or the give-bonus dialogs, get an error message but stay in their loading state. A failed Init also leaves the freshly loaded data on the bean, paired with inner logic that was never fully set up. Any failure should notify listeners with false, leave the bean with its earlier data, and still let the original exception reach the caller.

Today CallAsync clears the inner logic, awaits LoadBonusSettingsData, and, if the result reports IsLoaded, assigns result.Value to bean.BonusSettingsData and calls bonusSettingsActionLogic.Init. Only after all of that does it invoke AfterLoadData with result.IsLoaded. The doc comment promises that AfterLoadData "still fires with false" when loading fails. That is true only when the service returns a not-loaded result. If the await itself throws, or Init throws, control leaves the method before the invoke line, and listeners hear nothing.

This matters most for the fire-and-forget path. Call catches the exception and hands it to MessageHelper.ProcessError, so the user sees an error. But the listener wired to AfterLoadData is never told, and that listener is usually the thing that ends a loading state. In the program, one caller forwards AfterLoadData straight to bean.OnLoad, and several give-bonus actions hook their AfterLoad handler to it before calling Call(null). Each of them stays waiting after an exception.

The second weakness is ordering. The bean gets the new BonusSettingsData before Init runs. If Init throws partway through, the bean holds new reference data while the inner logic is half-initialized. The header comment suggests the bean is replaced only as part of a successful load, and that no longer holds.

I want two guarantees. First, every exit path from CallAsync reports to AfterLoadData exactly once, with false on any exception. Second, a failed Init puts the previous data back and clears the inner logic again. The exception must keep propagating unchanged. Awaiting callers such as the promotion and reward actions still see the same exception type and message. Call still routes it to ProcessError. I do not want to wrap it in a new exception type, because that would change what awaiting callers catch.

For the structure, I wrap only the load and the apply step in a try. The final AfterLoadData invoke stays outside it. That detail matters. If I put the success-path invoke inside the try, a handler that throws would be caught, and the catch would call the handlers a second time with false. Keeping the catch around the load and Init only means a throwing handler on the normal path still escapes exactly as today and is called once. The catch invokes AfterLoadData with false and rethrows with a bare throw so the stack trace is kept. The apply step moves into a small private helper. It remembers the previous data, publishes the new data, and calls Init, because Init probably reads bean.BonusSettingsData and the current order must stay. On failure it restores the old data, calls Clear, and rethrows. I considered assigning the bean only after Init succeeds, but that would change what Init sees, so restoring on failure is the safer choice.

Two examples. Suppose the service returns IsLoaded true and Init throws an ArgumentException. Today bean.BonusSettingsData holds the new data, AfterLoadData is not raised, and Call reports the error. With the new code the bean holds whatever it had before (for a first call, the empty BonusSettingsData from the constructor), the inner logic is cleared, and AfterLoadData gets false. Then the ArgumentException reaches ProcessError or the awaiting caller. Now suppose LoadBonusSettingsData throws a communication error. Today nothing is invoked. Now AfterLoadData(false) fires first and the same exception follows. A plain not-loaded result behaves as before: Init is skipped, the bean is untouched, and AfterLoadData(false) fires from the line after the try.

Some edge cases. If a handler throws while being told false in the catch path, its exception replaces the original load error. Both still end in ProcessError for Call users, so I accept that rather than add aggregation. If Clear itself throws during rollback, that exception would mask the Init failure. Clear is already called unguarded at the top of CallAsync, so I treat it as safe. Callers that pass null settings, as Call(null) does in several places, take the same path as before.

The comments need to match. The header says AfterLoadData is told whether loading succeeded. I extend it to say it is told false before an exception leaves CallAsync, and that the earlier data is put back when initialization fails. The CallAsync summary gains the throwing case. The Call summary notes that handlers have already been told false when the error is reported.

A test should pin down a few things. With a service stub that throws, a handler should see exactly one false and the exception should still surface from CallAsync. With Init throwing, the bean should end with its previous BonusSettingsData and the handler should see false. With a handler that throws on true, the handler should run once and not be re-invoked with false.

@@ -1,8 +1,9 @@
 /*
  * Loads bonus settings reference data from the server and, when loading succeeds, initializes an
  * inner action logic with the given settings. The constructor places a fresh BonusSettingsData on
- * the bean right away, and CallAsync replaces it with the loaded data. AfterLoadData is told
- * whether loading succeeded.
+ * the bean right away, and CallAsync replaces it with the loaded data, putting the earlier data back
+ * if initializing the inner logic fails. AfterLoadData is told whether loading succeeded, and is
+ * told false before an exception from loading or initialization leaves CallAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,41 @@
 
     /// <summary>
     /// Clears the inner logic first. If loading fails, Init is skipped, the bean keeps its earlier
-    /// data, and AfterLoadData still fires with false.
+    /// data, and AfterLoadData still fires with false. If loading or Init throws, the bean also keeps
+    /// its earlier data, the inner logic is left cleared, AfterLoadData fires with false and the
+    /// exception is rethrown so that callers still see it.
     /// </summary>
     public async Task CallAsync(IReadOnlyList<BLBaseBonusSetting> bonusSettings)
     {
       bonusSettingsActionLogic.Clear();
 
-      CallResult<BonusSettingsData> result = await bonusSettingDataService.LoadBonusSettingsData();
+      bool isLoaded = false;
 
-      if (result.IsLoaded)
+      try
       {
-        bean.BonusSettingsData = result.Value;
-        bonusSettingsActionLogic.Init(bonusSettings);
+        CallResult<BonusSettingsData> result = await bonusSettingDataService.LoadBonusSettingsData();
+
+        isLoaded = result.IsLoaded;
+
+        if (isLoaded)
+        {
+          ApplyLoadedData(result.Value, bonusSettings);
+        }
+      }
+      catch (Exception)
+      {
+        AfterLoadData?.Invoke(false);
+        throw;
       }
 
-      AfterLoadData?.Invoke(result.IsLoaded);
+      AfterLoadData?.Invoke(isLoaded);
     }
 
     /// <summary>
     /// Wrapper for callers that cannot await. Exceptions from CallAsync, including those thrown by
     /// AfterLoadData handlers, are passed to MessageHelper.ProcessError instead of escaping the
-    /// async void method.
+    /// async void method. When loading or Init throws, AfterLoadData handlers have already been told
+    /// false by the time the error is reported, so they can leave their loading state.
     /// </summary>
     public async void Call(IReadOnlyList<BLBaseBonusSetting> bonusSettings)
     {
@@ -84,5 +99,28 @@
         MessageHelper.ProcessError(e);
       }
     }
+
+    /// <summary>
+    /// Publishes freshly loaded data on the bean and initializes the inner logic with it. If Init
+    /// throws, the previous data is put back and the partly initialized inner logic is cleared, so
+    /// the bean never pairs new reference data with settings that were not applied.
+    /// </summary>
+    private void ApplyLoadedData(BonusSettingsData data, IReadOnlyList<BLBaseBonusSetting> bonusSettings)
+    {
+      BonusSettingsData previousData = bean.BonusSettingsData;
+
+      bean.BonusSettingsData = data;
+
+      try
+      {
+        bonusSettingsActionLogic.Init(bonusSettings);
+      }
+      catch (Exception)
+      {
+        bean.BonusSettingsData = previousData;
+        bonusSettingsActionLogic.Clear();
+        throw;
+      }
+    }
   }
 }
